The measuring screen loses its place when the user leaves and comes back. If Android destroys and recreates the screen partway through, a length and width already recorded are gone and measuring starts over. After an ordinary pause the values survive, but the prompt returns to the first step, even when the floor is already scanned and the width or height is next. Coming back should keep the recorded length and width, show them again, and prompt for the dimension that is actually next. Points placed but not yet recorded may be lost on recreation.

There are two ways to come back to this screen, and both lose the user's place. In the first, Android destroys the activity while it is in the background and later builds a new one. `OnCreate` receives `savedInstanceState` but only hands it to the base class, so nothing this screen has measured is put back. In the second, the same instance is paused and resumed. There the fields survive, but `OnResume` ends with an unconditional `ShowMessage(STEP_ONE)`.

The second case is worse than a brief wrong hint. The prompt moves on from step one in `DrawObjects`, behind `if (!floorScanned)`, and that flag is set to true the first time a plane is seen. On a later resume of the same instance the flag is already true, so that branch does not run again. Step one therefore stays up until some other action changes the prompt. So `OnResume` has to take `floorScanned` into account, and `DrawObjects` can no longer assume that length is always the first thing left to measure.

For recreation I use the instance state bundle, which is made for this and already arrives in `OnCreate`. Saving to preferences would outlive the visit, and an old length could then turn up when a different object is measured. Only length and width need saving, because recording the height should finish the screen and leave nothing to come back to. I do not try to save placed points: they are anchors tied to the AR session, and a recreated activity has to build a new session. The user places at most the current pair again.

I store both floats as they are, including -1 for "not measured", and read them back with -1 as the default. The completion flags follow from the values, so saving them as well would only allow the two to disagree. The restore has to come after `InitializeViews`, since the labels must exist before `UpdateUI` writes to them. `UpdateUI` probably appends to the caption already in the label, which is another reason to call it exactly once, on a freshly set caption. I also need the restore done before drawing can ask which prompt to show, and `OnCreate` is early enough because the session is only created later.

The prompt choice goes into one small method used by both `OnResume` and `DrawObjects`: step two while length is missing, step three while width is missing, step four otherwise. Setting `floorScanned` from the bundle would be tempting but wrong, because a recreated activity has a new session that knows no planes. Step one is the honest prompt there until a plane is found.

Take a length of 0.5 m recorded, with width next. After recreation today, the 0.5 is dropped, and once a plane appears the prompt is `STEP_TWO`, asking for length again. With the change, `_length` is 0.5 again, `lengthComplete` is true, the label is filled in, and the first plane brings up `STEP_THREE`. After a plain pause and resume at the same point, today's prompt is `STEP_ONE`; it becomes `STEP_THREE` at once, because `floorScanned` is still true.

A first launch behaves as before. The bundle is null, so the restore returns immediately, `floorScanned` is false, and `OnResume` shows `STEP_ONE`, followed by `STEP_TWO` when a plane is found. The main activity opens this screen with a plain intent, and that needs no change, since nothing new is read from the intent. If the bundle was saved before anything was recorded, both values come back as -1, and neither flag nor label is touched.

Tests should cover recreation with nothing recorded, with length only, and with both length and width, checking the labels, the flags and the prompt once a plane is seen. A separate case should pause and resume the same instance after the floor is scanned and expect the prompt for the next dimension. Undo after a restore also deserves a check: it should clear the width before the length, just as it would without the interruption. Two comments describe the step-two prompt as the only outcome of the first plane, so they have to change too.

@@ -48,8 +48,14 @@
         private const string TAG = "ANDROID-AR";
 
         /// <summary>
+        /// Instance state keys for the recorded length and width, in meters.
+        /// </summary>
+        private const string STATE_LENGTH = "recorded_length", STATE_WIDTH = "recorded_width";
+
+        /// <summary>
         /// Progress flags. The *Complete flags move MainMeasureButton through length, width and
-        /// height, and floorScanned makes sure the step-two prompt is shown only once.
+        /// height, and floorScanned records that a plane has been found, so the scan prompt is no
+        /// longer needed.
         /// </summary>
         private bool floorScanned, lengthComplete, widthComplete, heightComplete, boxAdjusted, creatingAnchor;
         private Google.AR.Core.Session mSession;
@@ -399,8 +405,54 @@
             // is resumed in OnResume.
             InitializeRenderer();
             InitializeViews();
+            // The labels must hold their captions before recorded values are written to them.
+            RestoreDimensions(savedInstanceState);
 
             brush = new GlHelper();
+        }
+
+        /// <summary>
+        /// Keeps the recorded length and width for a recreated activity. Placed points are not
+        /// saved, because their anchors belong to the current session.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutFloat(STATE_LENGTH, _length);
+            outState.PutFloat(STATE_WIDTH, _width);
+        }
+
+        /// <summary>
+        /// Puts back the dimensions saved by OnSaveInstanceState and marks them as complete.
+        /// </summary>
+        private void RestoreDimensions(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            _length = savedInstanceState.GetFloat(STATE_LENGTH, -1);
+            _width = savedInstanceState.GetFloat(STATE_WIDTH, -1);
+
+            if (!_length.Equals(-1))
+            {
+                lengthComplete = true;
+                UpdateUI(LENGTH);
+            }
+            if (!_width.Equals(-1))
+            {
+                widthComplete = true;
+                UpdateUI(WIDTH);
+            }
+        }
+
+        /// <summary>
+        /// Returns the prompt for the next dimension that has not been recorded.
+        /// </summary>
+        private string GetMeasuringPrompt()
+        {
+            if (!lengthComplete)
+                return STEP_TWO;
+            return widthComplete ? STEP_FOUR : STEP_THREE;
         }
 
         protected override void OnResume()
@@ -514,8 +566,9 @@
             mSurfaceView.OnResume();
             mDisplayRotationHelper.OnResume();
 
-            // Resets the prompt to step one on every resume.
-            ShowMessage(STEP_ONE);
+            // Asks for a floor scan only until a plane has been found. After that, the prompt
+            // matches the dimension that is next.
+            ShowMessage(floorScanned ? GetMeasuringPrompt() : STEP_ONE);
         }
 
         protected override void OnPause()
@@ -532,7 +585,7 @@
         }
 
         /// <summary>
-        /// Collects every plane the session is tracking and draws it. It shows the step-two prompt
+        /// Collects every plane the session is tracking and draws it. It shows the measuring prompt
         /// the first time any plane exists, then draws the anchors. It is called with the anchor
         /// lock held.
         /// </summary>
@@ -547,7 +600,7 @@
                 if (!floorScanned)
                 {
                     floorScanned = true;
-                    ShowMessage(STEP_TWO);
+                    ShowMessage(GetMeasuringPrompt());
                 }
             }
             // The display-oriented camera pose is passed to the plane renderer together with the
